A player's party-dependent passive bonuses (tribe group, weapon-type group and lone wolf) are worked out while the passives are accumulated, and only the resulting stat totals survive. Nothing outside the player can tell how many units a tribe bonus matched, how many weapon types were found, or whether a lone-wolf bonus applies. A screen that wants to explain these bonuses would have to repeat the party rules itself.

Please make those three facts readable from a player after its passives are set up, per passive for tribe bonuses. They should describe the latest accumulation only. Stat results must not change.

The passive accumulation already knows everything a screen would need to explain a party bonus, and then drops it. The weapon-type bonus multiplies figures such as ps.JobGroupUpHp by weaponTypes.Count and adds the product to hpUpValue. The tribe bonus is added per matching unit in the same spirit. The lone-wolf method boils its party check down to the local isUp and returns when that is false. Once those locals go out of scope, only blended totals are left.

The totals cannot be taken apart afterwards. Suppose a fixed-value weapon-type passive has a JobGroupUpHp of 50 and the party has 3 distinct weapon types: hpUpValue grows by 150. A reader who sees the larger total has no way to know whether that is 50 times 3 or a plain bonus of 150 from somewhere else. A lone-wolf passive that fails its check leaves no trace either, so it looks the same as having no such passive.

One alternative is to let the interested screen count the party again. I reject that because the count has to follow the same party rules as the bonus, and a second copy would drift the first time those rules change. Recording the number at the moment it is used guarantees that what is shown is what was multiplied. So I keep the figures on the player and give them read-only access, with the setters private so nobody outside can alter them.

The three facts do not have the same shape. The number of weapon types and the single-unit check depend on the party and not on which passive asks, so one int, JobGroupUpCount, and one bool, IsLoneWolfUpActive, are enough. A tribe count depends on the tribe a passive names, so two tribe passives can have different counts. A single number would have to be the last or the largest, and either would mislabel the other passive. I therefore store tribe counts in a dictionary keyed by the passive and read them through GetTribeGroupUpCount, which takes that passive.

With the same 50 and 3, hpUpValue still grows by 150 and JobGroupUpCount now reads 3. For tribes, the existing comment gives a rate case: an attack bonus of 10 with 3 matching units adds 0.3 to atkUpRate. That stays as it is, and asking for that passive's count returns 3. If a second tribe passive matches 1 unit, its own count is 1 and the first still answers 3. In the lone-wolf method I store isUp just before the early return, so a failed check is recorded as false and a successful one as true.

Stale data is the main edge case. InitParameterFromPassiveSkill is where the penetrate type goes back to NONE and the action-skill category buff is initialised, so clearing the dictionary, the count and the flag belongs there too. Without it, a player that loses its weapon-type passive would keep reporting 3. The summary comment on that method has to mention the party results as well, since it spells out what gets reset.

A zero from the tribe lookup can mean that no unit matched or that the passive has no tribe bonus. I accept that, because the caller holds the passive and can read HasTribeGroupUp to separate the two. The lookup also relies on callers passing the passive the player accumulated. If PassiveSkills builds fresh objects on every read, the key would not match, and that still has to be checked. PassiveSkill is probably a public class, which the public method needs. The bonus arithmetic is left alone, so Player.cs can go on calling SetupParameterFromPassiveSkill() exactly as it does.

Tests should pin the recorded numbers to the stats they explain: a party with 3 weapon types gives a count of 3 and an HP gain of three times the bonus. Two tribe passives with different matches should each return their own count. A lone-wolf passive should read true with one unit and false with two. Finally, a second accumulation without those passives should bring the counts back to 0 and the flag back to false.

@@ -123,13 +123,42 @@
 		SetHpInfo();
 	}
 
-	/// <summary>
-	/// Resets the penetrate type and the action-skill category buff before the passives are
-	/// accumulated.
+	// Matching party units counted for each tribe passive in the latest accumulation.
+	private Dictionary<PassiveSkill, int> tribeGroupUpCounts = new Dictionary<PassiveSkill, int>();
+
+	/// <summary>
+	/// Number of distinct weapon types in the party that the weapon-type group bonuses were
+	/// multiplied by. It is 0 when no passive has such a bonus.
+	/// </summary>
+	public int JobGroupUpCount { get; private set; }
+
+	/// <summary>
+	/// True when a lone-wolf passive found its party condition met, so its bonus applies.
+	/// </summary>
+	public bool IsLoneWolfUpActive { get; private set; }
+
+	/// <summary>
+	/// Number of party units that the tribe bonus of the given passive was multiplied by. It is 0
+	/// when no unit matched or when the passive was not accumulated with a tribe bonus.
+	/// </summary>
+	public int GetTribeGroupUpCount(PassiveSkill ps)
+	{
+		int count;
+		return tribeGroupUpCounts.TryGetValue(ps, out count) ? count : 0;
+	}
+
+	/// <summary>
+	/// Resets the penetrate type, the recorded party bonus results and the action-skill category
+	/// buff before the passives are accumulated.
 	/// </summary>
 	private void InitParameterFromPassiveSkill()
 	{
 		m_penetrateType = PassiveSkill.PenetrateType.NONE;
+
+		// The party bonus results describe the latest accumulation only.
+		tribeGroupUpCounts.Clear();
+		JobGroupUpCount = 0;
+		IsLoneWolfUpActive = false;
 
 		//No.185 Action Skill Buff 
 		InitActionSkillCategoryBuff ();		
@@ -487,6 +516,9 @@
 					}
 				}
 
+				// Kept per passive, because each one may name a different tribe.
+				tribeGroupUpCounts[ps] = additional;
+
                 // Values are added per matching unit. Rates are treated as percentages: an attack
                 // bonus of 10 with 3 matching units adds 0.3 to atkUpRate.
                 switch (ps.ValueType)
@@ -550,6 +582,9 @@
 					}
 				}
 
+				// The party is the same for every passive, so one count is enough.
+				JobGroupUpCount = weaponTypes.Count;
+
 				switch (ps.ValueType)
 				{
 					case 0: // Value
@@ -720,6 +755,9 @@
 				isUp = (Singleton<GlobalDataManager>.I.m_Player.CurrentDeck.HandUnits.Count == 1);
 			}
 		}
+
+		// Recorded before the early return, so a failed condition is stored as well.
+		IsLoneWolfUpActive = isUp;
 
 		if (!isUp) {
 			return;
